The about dialog shows the version, and in some builds a build stamp, but none of it can be taken out of the window. Anyone writing a support request has to retype it, because any click, right button included, closes the dialog. Let the user copy the version details as plain text from a right-click menu or with Ctrl+C, together with the operating system and .NET runtime versions, and say whether the copy worked. A right click should therefore no longer close the about dialog; other clicks still should. The startup splash must behave as it does now.

The dialog draws its information in labels, and a label offers no selection and no copy command. The form and its labels share one click handler, aboutOnClick, which sets DialogResult to OK and closes the form. So the window that exists to tell people which version they run gives them no way to carry that answer elsewhere except by reading and retyping it.

The handler also stands in the way of the obvious remedy. It takes a plain System.EventArgs and never looks at the mouse button. Windows Forms raises Click for the right button as well as the left, and passes a MouseEventArgs in that parameter. If I only attach a context menu, the right click that opens it also runs the handler, and the dialog disappears beneath its own menu. The menu and the change to the handler have to come together.

I considered replacing the labels with read-only text boxes. That gives selection for free, but it brings focus, a caret and different painting on a form whose labels are transparent, and a click in a text box would no longer mean closing. A visible button needs a position in a layout that comes from the form's resources. A context menu plus the usual Ctrl+C leaves the picture untouched, so I prefer that.

The same class also serves as the splash, and I don't want copying there. The splash has a timer interval of 4000 milliseconds, and a menu opened on it could be torn away while the user reads it. doSplash therefore sets ContextMenuStrip to null just after starting the timer. From then on, whether the form has a menu is the only sign the rest of the code needs, and I add no separate mode flag that could fall out of step.

In aboutOnClick I test three things: the arguments are a MouseEventArgs, the button is Right, and the form still has its menu. Only then does the handler return early. A middle click still closes the dialog, as does a Click that carries no mouse data at all. On the splash the third test fails, so a right click there goes on to set OK and close, exactly as it does today.

To make this concrete, take a right click on the build label of the about dialog. Under the present lines, e carries MouseButtons.Right, nobody checks it, DialogResult becomes OK and the form closes. Under the new lines, the menu is attached, the handler returns before touching DialogResult, and the window stays open with its menu. A left click in the same spot gives OK and a closed form both before and after.

The copied text starts with the version label's own text, so what arrives in a message is what the user saw. The build stamp needs more care. The constructor assembles it with a StringBuilder and writes it straight to m_strBuild, but in builds that skip that branch the label holds whatever its resources supply, which is probably empty or a placeholder. I keep the assembled text in a field and copy it only when it has been set.

With the stamp present, the result has four lines: the version text, then build: 20240607_0924, then the operating system, then the runtime. Without it there are three, with no empty gap where the build would be. The last two values come from System.Environment, and I include them because they are the natural next questions after the version. I leave the copyright rows out, since they tell a support person nothing.

For the keyboard I override ProcessCmdKey instead of giving the menu item a real shortcut. Shortcuts on a context menu depend on how the strip is rooted at that moment, whereas ProcessCmdKey is reached whenever the form handles its own key messages, as it does when shown modally. The item only displays Ctrl+C as its shortcut text. Every other key goes to the base method, and so does Ctrl+C on a splash, because the menu is gone there.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it can't get hold of it. Inside a Revit session an unhandled exception from an about box would be absurd, so I catch exactly that type and show a warning asking the user to try again. I don't catch anything broader, since another exception would point to a real mistake in this code.

Success needs a sign too. After Ctrl+C nothing on screen would change, and the user would have to paste somewhere to find out. A small tip under the version label says the details are copied and goes away after 1500 milliseconds. I anchor it to the label and not to the mouse pointer, because with the keyboard the pointer may be anywhere, even outside the window. It is shown only after SetText returns, so it can't claim a copy that failed.

The menu and the tip are created with this.components, just like the splash timer, so the existing disposal releases them and Dispose needs no new logic. Three comments do need correcting: the one on Dispose names only the timer as owned by the container, the one on InitializeComponent says that text comes from the resources, and the one on the click handler promises that a click anywhere closes the dialog. The new texts are plain English literals, as the build prefix is.

Callers see no difference in the type's surface. The about command creates the form with its parameterless constructor in a using block, and a test looks the open form up by the name CRevAboutDlg; I touch neither the constructor's signature nor the name. One small thing to accept is that a left click outside the open menu will probably dismiss the menu and close the dialog at once, which follows from a click meaning close.

A test should pin down the click rules first: a right click leaves the about form open, left and middle clicks close it with OK, and after doSplash a right click closes it as well. Next come the copied text with and without a build stamp, and the fact that Ctrl+C on a splash leaves the clipboard alone. Clipboard checks need a single-threaded apartment, which the test host still has to be checked for. The failure path is best tried by hand while another program holds the clipboard open.

@@ -282,6 +282,9 @@
 		{
 			base.FormBorderStyle = FormBorderStyle.None;
 			this.m_splashTimer.Start();
+			// A splash is gone after a few seconds, so it offers no copying. Without the menu any
+			// click, the right button included, closes it.
+			this.ContextMenuStrip = null;
 			WindowWrapper value = null;
 			IntPtr activeWindow = GetActiveWindow();
 			// The window must be non-null and still exist; otherwise value stays null and Show
@@ -296,7 +299,7 @@
 
 		/// <summary>
 		/// The finally block makes sure base disposal runs even if disposing the container, which
-		/// owns the splash timer, throws.
+		/// owns the splash timer, the copy menu and the copy tip, throws.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -340,15 +343,91 @@
 				stringBuilder = new StringBuilder();
 				stringBuilder.Append("build: ");
 				stringBuilder.Append("20240607_0924");
-				this.m_strBuild.Text = stringBuilder.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Wired to the form and to every label, so a click anywhere closes the dialog with OK.
+				// Kept apart from the label, because the label holds its resource text in builds
+				// that skip this branch.
+				this.m_buildText = stringBuilder.ToString();
+				this.m_strBuild.Text = this.m_buildText;
+			}
+		}
+
+		/// <summary>
+		/// Plain text for a support request: the version line as shown, the build line when this
+		/// build has one, and the operating system and runtime versions.
+		/// </summary>
+		private string versionDetails()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(this.m_strVersion.Text);
+			if (this.m_buildText != null)
+			{
+				stringBuilder.AppendLine(this.m_buildText);
+			}
+			stringBuilder.Append("operating system: ");
+			stringBuilder.AppendLine(System.Environment.OSVersion.VersionString);
+			stringBuilder.Append(".NET runtime: ");
+			stringBuilder.Append(System.Environment.Version.ToString());
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version details on the clipboard and shows a short tip under the version label.
+		/// The clipboard is shared with other programs and can be locked by one of them; the user
+		/// then gets a warning instead of the tip.
+		/// </summary>
+		private void copyVersionDetails()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.versionDetails());
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The version details could not be copied. Another program may be using the clipboard. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			this.m_copyTip.Show("Version details copied", this, this.m_strVersion.Left, this.m_strVersion.Bottom, 1500);
+		}
+
+		private void copyOnClick(object sender, System.EventArgs e)
+		{
+			this.copyVersionDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the version details while the form has its copy menu; every other key, and
+		/// Ctrl+C on a splash, goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				&& this.ContextMenuStrip != null)
+			{
+				this.copyVersionDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Wired to the form and to every label, so a click anywhere closes the dialog with OK. The
+		/// one exception is a right click while the form has its copy menu.
 		/// </summary>
 		private void aboutOnClick(object sender, System.EventArgs e)
 		{
+			// Click is raised for the right button too; closing here would take away the menu that
+			// the same click has just opened.
+			System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+			if (mouseArgs != null
+				&& mouseArgs.Button == System.Windows.Forms.MouseButtons.Right
+				&& this.ContextMenuStrip != null)
+			{
+				return;
+			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			base.Close();
 		}
@@ -367,8 +446,8 @@
 
 		/// <summary>
 		/// Colors, names and events are set here, while position, size and text come from the
-		/// form's resources through ApplyResources. Creating the timer inside components lets
-		/// Dispose(true) release it.
+		/// form's resources through ApplyResources. Only the copy menu gets its text here. Creating
+		/// the timer, the menu and the tip inside components lets Dispose(true) release them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -379,6 +458,9 @@
 			this.m_strCopyrightRow2 = new Label();
 			this.m_strBuild = new Label();
 			this.m_splashTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_copyTip = new System.Windows.Forms.ToolTip(this.components);
 			base.SuspendLayout();
 			resources.ApplyResources(this.m_strVersion, "m_strVersion");
 			this.m_strVersion.BackColor = System.Drawing.Color.Transparent;
@@ -406,6 +488,16 @@
 			this.m_strBuild.Click += new System.EventHandler(this.aboutOnClick);
 			this.m_splashTimer.Interval = 4000;
 			this.m_splashTimer.Tick += new System.EventHandler(this.splashOnTick);
+			this.m_copyItem.Name = "m_copyItem";
+			this.m_copyItem.Text = "Copy version details";
+			// Display only: ProcessCmdKey handles the key itself.
+			this.m_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_copyItem.Click += new System.EventHandler(this.copyOnClick);
+			this.m_copyMenu.Name = "m_copyMenu";
+			this.m_copyMenu.ShowImageMargin = false;
+			this.m_copyMenu.Items.Add(this.m_copyItem);
+			// The labels have no menu of their own, so a right click on them opens this one.
+			this.ContextMenuStrip = this.m_copyMenu;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
 			resources.ApplyResources(this, "$this");
@@ -435,6 +527,14 @@
 
 		private System.Windows.Forms.Timer m_splashTimer;
 
+		private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+
+		private System.Windows.Forms.ToolStripMenuItem m_copyItem;
+
+		private System.Windows.Forms.ToolTip m_copyTip;
+
+		private string m_buildText;
+
 		private IContainer components;
 	}
 }
